Giving an opponent view a second nuclear opponent does not replace the first one. The earlier opponent's attack entries stay and the new ones pile up after them. Assigning no opponent leaves the old flag, attacks and conditions on screen, with the view still reacting to the old war's events. Each assignment of NuclearOpponent should make the panel show exactly that opponent. Assigning null, or an opponent that has no player, should leave an empty panel that reacts to nothing and can be filled again later. First-time assignment must keep working as it does now.

The starting point is what happens when NuclearOpponent is assigned more than once. LoadOpponent does its work only when the new value and its Opponent are both present, and it then calls AddAttacks, whose own summary says that it appends to the existing list without removing earlier ones. Nothing in LoadOpponent clears that list first. The property therefore reads like a plain replacement, but for the attack views it is an accumulation.

With concrete values: a view that holds an opponent with three available attacks and then receives one with two ends up with five entries in AttackViews, three of which belong to the opponent that is no longer shown. Assigning the same opponent twice gives six instead of three. With the new order, the old views are destroyed and the list emptied before AddAttacks runs, so the first case ends with two entries and the second with three.

The null case is worse, because it fails later rather than at once. Today the condition in LoadOpponent is simply false, so Opponent, OpponentParticipator and all three subscriptions survive from the previous assignment, while NuclearOpponent is already null. The next progress event from the old theatre enters OnProgressChange, which calls RecalculateConditions on a null NuclearOpponent and throws. Until then the header still names a country that the view is no longer about.

An opponent object whose Opponent is null goes down the same path and has a subtler effect. The old theatre keeps driving the handler, but the handler now recalculates conditions on the new object. The panel would mix one opponent's events with another's requirements. I treat this case like null: there is nothing to present, so the panel should be empty.

So I want one rule: every assignment first lets go of whatever was there, and then either loads the new opponent or shows an empty panel. LoadOpponent is the right place, since every assignment passes through it. ReleaseOpponent drops the handlers, clears Opponent and removes both kinds of views. ShowEmptyPanel deals with what remains visible when nothing follows.

The obvious smaller fix is to make AddAttacks clear the list itself. I decide against it because the method is public and documented as appending, and a caller that adds a further batch for the current opponent should keep getting that. The clearing belongs to the change of opponent. The consequence is that views added through AddAttacks now last only until the next assignment, which I state in its summary.

The subscriptions need a closer look as well. The present setter unsubscribes by walking the old participator again: CurrentArmy, Opponent.Player.NuclearPotential, CurrentTheatre. That is correct only if those properties still return the objects they returned at subscription time. If any of them points elsewhere by then, the handler comes off the wrong object and stays on the right one. OnDestroy has a related gap: when the rival or its player is gone, it skips the warheads handler altogether.

I therefore read the three sources once, subscribe to them, and keep a release action that closes over exactly those three. An alternative is three more fields, one per source, but they would always be set and cleared together, and a single delegate expresses that directly. It also gives a dependable sign of whether the view is attached: the delegate is non-null exactly while the subscriptions stand. OnDestroy then needs only ReleaseParticipator and no longer depends on the rival still being there.

Even after a proper release, one late call is possible. Event invocation works on the handler list as it was when the event was raised, so if an earlier handler of the same progress event clears this view, OnProgressChange still runs once with no opponent behind it. I check the release action before RecalculateConditions and return when it is null. During a normal load the participator is assigned before the direct OnProgressChange call, so that call passes the check. The army and warhead handlers only redraw the attack views, so they need no such check.

Condition views are already destroyed and rebuilt by UpdateConditionViews, but only after the early return for a missing condition container. An opponent without conditions hides requirementsObject and leaves the previous views beneath it. I move the cleanup into ClearConditionViews and call it before the container is examined, so both outcomes start from nothing. Destroying the tracked objects is enough, because nested views and connectors hang beneath them. On an assignment the cleanup runs twice, and the second pass finds an empty list.

For the empty panel I blank the name, drop the flag sprite and disable the flag image, because an Image without a sprite draws a plain rectangle. RefreshView must then enable the image again when it sets a flag, or a cleared view would never show one afterwards. Both the requirements and attacks areas are hidden. I do this only when no opponent follows. On a switch between two real opponents I leave the attacks area alone, since new attack views would otherwise be configured under an inactive parent, and OnProgressChange settles its visibility at the end anyway.

Destroy takes effect at the end of the frame, so for a moment the old attack objects are still children of the container beside the new ones. That is the way the condition views are already replaced, and the objects are gone before the frame is drawn. What matters during that time is the list, and it holds only the new views, so a redraw in the same frame does not touch the discarded ones.

For callers, the surface stays the same. UiNuclearAttackPanel assigns NuclearOpponent and compares the view's Opponent with a player, and both still work for a loaded view. What differs is that Opponent becomes null after the panel is emptied, so a cleared view no longer matches the player it used to represent. A participator that is missing on an otherwise valid opponent still throws in the setter; I am not turning that into an empty panel, because it would hide broken data.

A test should assign an opponent with three attacks, then one with two, and expect exactly two attack views and no reaction to the first army, warhead and theatre sources. It should assign null and expect no attack views, a null Opponent, both areas hidden, and a progress event on the old theatre that passes without an exception. It should then assign a real opponent again and check that the flag image is enabled. Finally, it should replace the participator's army after loading, destroy the view, and verify that the original army no longer holds the handler.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes the panel for one nuclear-attack opponent: its flag and localized title,
  * one view per available attack, and a nested tree of requirement conditions. Assigning
- * NuclearOpponent drives everything: it subscribes to the opponent's army, warhead and theatre
- * events, creates the attack views and condition views, and then redraws. Army and warhead changes
+ * NuclearOpponent drives everything: it first lets go of the previous opponent, dropping its event
+ * handlers and destroying its views. It then subscribes to the new opponent's army, warhead and
+ * theatre events, creates the attack views and condition views, and redraws. Assigning null, or an
+ * opponent without a player, leaves the panel empty. Army and warhead changes
  * refresh the attack views. Theatre progress re-evaluates the conditions and shows the attacks
  * area only while they are met.
  */
@@ -31,6 +33,11 @@
     private TheatreParticipator opponentParticipator;
     private NuclearAttackOpponent nuclearOpponent;
     /// <summary>
+    /// Removes this view's handlers from the exact objects they were added to. It is null while
+    /// the view is not subscribed to any participator.
+    /// </summary>
+    private Action releaseParticipatorEvents;
+    /// <summary>
     /// The localized prefix goes in slot 0 and the country name in slot 1, separated by one space.
     /// </summary>
     private const string countryNameFormat = "{0} {1}";
@@ -41,21 +48,26 @@
 	public TheatreParticipator OpponentParticipator
     {
         get { return opponentParticipator; }
-        // Handlers are removed from the previous participator before the swap, so reassigning does
-        // not leave stale or doubled subscriptions. Opponent is then overwritten with this
-        // participator's player.
+        // The previous participator is released before the swap, so reassigning does not leave
+        // stale or doubled subscriptions. The event sources are read once and kept by the release
+        // action, so the handlers come off the same objects even if the participator has moved on
+        // to others by then. Opponent is then overwritten with this participator's player.
         private set
         {
-            if(opponentParticipator != null)
-            {
-                opponentParticipator.CurrentArmy.OnTheatreUnitsChange -= OnUnitsInTheatreChanged;
-                opponentParticipator.Opponent.Player.NuclearPotential.OnWarheadsNumberChanged -= OnWarheadsNumberChanged;
-                opponentParticipator.CurrentTheatre.OnProgressChange -= OnProgressChange;
-            }
+            ReleaseParticipator();
             opponentParticipator = value;
-            opponentParticipator.CurrentArmy.OnTheatreUnitsChange += OnUnitsInTheatreChanged;
-            opponentParticipator.Opponent.Player.NuclearPotential.OnWarheadsNumberChanged += OnWarheadsNumberChanged;
-            opponentParticipator.CurrentTheatre.OnProgressChange += OnProgressChange;
+            var army = opponentParticipator.CurrentArmy;
+            var nuclearPotential = opponentParticipator.Opponent.Player.NuclearPotential;
+            var theatre = opponentParticipator.CurrentTheatre;
+            army.OnTheatreUnitsChange += OnUnitsInTheatreChanged;
+            nuclearPotential.OnWarheadsNumberChanged += OnWarheadsNumberChanged;
+            theatre.OnProgressChange += OnProgressChange;
+            releaseParticipatorEvents = () =>
+            {
+                army.OnTheatreUnitsChange -= OnUnitsInTheatreChanged;
+                nuclearPotential.OnWarheadsNumberChanged -= OnWarheadsNumberChanged;
+                theatre.OnProgressChange -= OnProgressChange;
+            };
         
             Opponent = opponentParticipator.Player;   
         }
@@ -64,8 +76,9 @@
     public NuclearAttackOpponent NuclearOpponent
     {
         get { return nuclearOpponent; }
-        // Setting this loads the opponent and then redraws, so the header and attacks reflect the
-        // new data at once.
+        // Setting this replaces the previous opponent and then redraws, so the header and attacks
+        // reflect only the new data at once. Null empties the panel, which can be filled again by
+        // a later assignment.
         set
         {
             nuclearOpponent = value;
@@ -85,6 +98,8 @@
         {
             var country = Opponent.Country;
             opponentFlag.sprite = country.flagSprite;
+            // ShowEmptyPanel may have switched the image off.
+            opponentFlag.enabled = true;
             var languageManager = LanguageManager.Instance;
             var localizedKey = languageManager.GetValue(nuclearAttackAgainstKey);
             var countryName = country.interialName;
@@ -124,6 +139,7 @@
     /// <summary>
     /// Appends one view per attack to the existing list without removing earlier ones. Scale is
     /// reset to one after reparenting, so the prefab is not distorted by the container's scale.
+    /// The views last until NuclearOpponent is assigned again.
     /// </summary>
     public void AddAttacks(List<NuclearAttackBase> availableAttacks)
     {
@@ -140,16 +156,71 @@
 
     private void LoadOpponent()
     {
+        // Whatever comes next, nothing of the previous opponent may remain.
+        ReleaseOpponent();
+        if (NuclearOpponent == null || NuclearOpponent.Opponent == null)
+        {
+            ShowEmptyPanel();
+            return;
+        }
         // Order matters: the participator's events are hooked before views are built, and
         // OnProgressChange runs last to set the attacks area's first visibility.
-        if (NuclearOpponent != null && NuclearOpponent.Opponent != null)
-        {
-            Opponent = NuclearOpponent.Opponent;
-            OpponentParticipator = NuclearOpponent.OpponentParticipator;
-            AddAttacks(NuclearOpponent.AvailableAttacks);
-            UpdateConditionViews();
-            OnProgressChange();
-        }
+        Opponent = NuclearOpponent.Opponent;
+        OpponentParticipator = NuclearOpponent.OpponentParticipator;
+        AddAttacks(NuclearOpponent.AvailableAttacks);
+        UpdateConditionViews();
+        OnProgressChange();
+    }
+
+    /// <summary>
+    /// Drops the handlers and all views of the opponent shown so far. The visibility of the
+    /// attacks area is left alone, because new attack views may be created in it right after.
+    /// </summary>
+    private void ReleaseOpponent()
+    {
+        ReleaseParticipator();
+        Opponent = null;
+        ClearAttackViews();
+        ClearConditionViews();
+    }
+
+    /// <summary>
+    /// Unsubscribes from the current participator and forgets it; does nothing when there is none.
+    /// </summary>
+    private void ReleaseParticipator()
+    {
+        if (releaseParticipatorEvents != null)
+        {
+            releaseParticipatorEvents();
+            releaseParticipatorEvents = null;
+        }
+        opponentParticipator = null;
+    }
+
+    private void ClearAttackViews()
+    {
+        // Entries can already be destroyed, in which case they compare equal to null.
+        foreach (var attackView in AttackViews)
+        {
+            if (attackView != null)
+            {
+                Destroy(attackView.gameObject);
+            }
+        }
+        AttackViews.Clear();
+    }
+
+    /// <summary>
+    /// Blanks the header and hides both areas. The flag image is disabled as well, since an image
+    /// without a sprite is drawn as a plain rectangle.
+    /// </summary>
+    private void ShowEmptyPanel()
+    {
+        opponentFlag.sprite = null;
+        opponentFlag.enabled = false;
+        opponentName.text = string.Empty;
+        requirementsObject.SetActive(false);
+        attacksViewObject.SetActive(false);
     }
 
     public void UpdateConditionViews()
@@ -158,6 +229,9 @@
         {
             return;
         }
+        // Cleared before the container is checked, so an opponent without conditions does not keep
+        // the old views under the hidden requirements object.
+        ClearConditionViews();
         var conditionContainer = NuclearOpponent.CurrentConditions;
         if (conditionContainer == null)
         {
@@ -165,24 +239,6 @@
             return;
         }
         requirementsObject.SetActive(true);
-        // Only top-level bracket views are tracked here; nested views and connectors are their
-        // children and are destroyed along with them.
-        if (ConditionObjectsList == null)
-        {
-            ConditionObjectsList = new List<GameObject>();
-        }
-        else
-        {
-            for (int conditionIndex = ConditionObjectsList.Count - 1; conditionIndex >= 0; conditionIndex--)
-            {
-                var conditionObject = ConditionObjectsList[conditionIndex];
-                if (conditionObject != null)
-                {
-                    Destroy(conditionObject);
-                }
-                ConditionObjectsList.RemoveAt(conditionIndex);
-            }
-        }
         var conditionList = conditionContainer.ConditionsList;
         requirementsObject.SetActive(conditionList != null && conditionList.Count > 0);
         // The stack holds the currently open bracket containers, with the innermost on top. For
@@ -243,6 +299,28 @@
     }
 
     /// <summary>
+    /// Destroys the tracked condition views and leaves an empty list ready for new ones. Only
+    /// top-level bracket views are tracked; nested views and connectors are their children and are
+    /// destroyed along with them.
+    /// </summary>
+    private void ClearConditionViews()
+    {
+        if (ConditionObjectsList == null)
+        {
+            ConditionObjectsList = new List<GameObject>();
+            return;
+        }
+        foreach (var conditionObject in ConditionObjectsList)
+        {
+            if (conditionObject != null)
+            {
+                Destroy(conditionObject);
+            }
+        }
+        ConditionObjectsList.Clear();
+    }
+
+    /// <summary>
     /// Adds a connector icon to the container before the next element, unless that element is the
     /// first in its bracket. In "[", A, B, the pair "[" then A adds nothing, while the pair A then
     /// B adds B's ConnectionWithPrevious icon. A closing bracket counts as a previous sibling, so
@@ -272,17 +350,8 @@
 
     private void OnDestroy()
     {
-        if(OpponentParticipator != null)
-        {
-            OpponentParticipator.CurrentArmy.OnTheatreUnitsChange -= OnUnitsInTheatreChanged;
-            // The warheads handler is removed only when the opponent and its player are still
-            // present.
-            if (OpponentParticipator.Opponent != null && OpponentParticipator.Opponent.Player != null)
-            {
-                opponentParticipator.Opponent.Player.NuclearPotential.OnWarheadsNumberChanged -= OnWarheadsNumberChanged;
-            }
-            OpponentParticipator.CurrentTheatre.OnProgressChange -= OnProgressChange;
-        }
+        // Only the handlers need releasing; the child views are destroyed with this object.
+        ReleaseParticipator();
     }
 
     private void OnProgressChange()
@@ -290,6 +359,11 @@
         var player = GlobalManager.Instance.Player;
         var warheadsManager = GlobalManager.Instance.WarheadsManager;
 
+        // An event that is already being raised can still arrive after the opponent was released.
+        if (releaseParticipatorEvents == null)
+        {
+            return;
+        }
         // The conditions are recalculated before the fulfilled flag is read. SetActive is called
         // only when the visibility actually changes.
         NuclearOpponent.RecalculateConditions();
